When a search through RouteSearcher finds nothing or ends early, nothing shows why. Root spans can be filtered out, names and roots are ignored when the options are already prepared, candidates are discarded for several reasons, and one boolean covers every way a search can end. Make this visible through a .NET trace source named "RouteSearcher", silent unless someone turns it on: what was seeded, why each candidate was discarded, and a summary per search with the end reason, costs and counts. Search results, ordering and return values must stay exactly as they are.

The search makes most of its decisions silently. ExpandCandidate returns without a word when a group needs refinement, when a group has an ambiguous child, or when the node is already in VisitedSegments. AddRootNodes skips any span whose SubstituteType shares no bit with the mask. The constructor that takes prepared options skips its names and roots entirely. Each of these is legitimate behaviour, but from outside they all look the same: fewer results, or none.

The return value of ProcessQueue does not help much either. The loop has five conditions: candidates remain, stopped is not set, cancellation is not requested, TotalCost is within maxCost, and TotalCost is within options.MaxCost. The final expression then folds the pending queue, the group results and cancellation into one boolean. A false can mean that the work is finished, that the hard limit is spent, or that the search was cancelled, and whoever is tuning costs has to step through the code to learn which.

I want two levels of detail. A summary per Search call answers "why did it end and what did it do", and a verbose line per discarded candidate answers "where did my candidate go". Counters feed the summary, so it stays useful when the per-candidate lines are switched off, which is how I expect it to be run most of the time.

System.Diagnostics.TraceSource fits this. It is in the standard library, its switch is off by default when it is created with just a name, and it separates Warning, Information and Verbose without a new setting on the class. Plain Debug output would vanish from release builds, and Trace.WriteLine has no level of its own to keep it quiet. A callback property would be one more thing for every caller to wire up, and the sessions that construct searchers already set quite a few properties. The trace calls are still conditional on the TRACE symbol, so the build configuration for this project has to be checked to define it.

The counters have to be per call, because a searcher can be searched repeatedly with rising limits. I start a fresh tally just before the loop, so a second call does not report the first call's drops again. The field also has an initial value, which keeps ExpandCandidate safe should another part of the partial class reach it before any search has started.

The end reason must be taken right after the loop and before the address groups are offered anything. Accept probably can enqueue or change the cost, and a reason worked out after that might describe a different state. So I hold the reason as soon as the loop exits and write the summary only once the return value is known. That way one line can carry both why the loop ended and whether a group expanded.

For the reason itself I negate the loop conditions one at a time: empty queue, stopped, over the options limit, over the requested limit. If none of those holds, cancellation is the only condition left, so I report it by elimination. I prefer that to asking the token once more, since a cancellation arriving between the loop exit and a second read would put the wrong label on a search that ended for another reason. The price is that a search both cancelled and over a limit is labelled with the limit, although the summary's last value is still the real return value.

The order of the two cost checks matters. The loop uses <=, so the exact negation is >, and a cost equal to a limit must not be reported as exceeding it. When both limits are exceeded I name the options limit, because raising the requested limit cannot help there. The parameterless overload passes options.MaxCost as the request, so it also lands on the options wording, which is the honest one.

Take Search(500) with options.MaxCost at 300, where the cost reaches 310 with 4 candidates left and no group expands. Today the caller gets false and nothing more. Afterwards it still gets false, and the summary says the options cost limit was exceeded, with cost 310, requested limit 500, options limit 300 and 4 left. With Search(100) against the same options and a cost of 120, the result is true today and stays true, while the summary names the requested limit. That tells the reader that another call with a higher limit is worthwhile.

In ExpandCandidate the refinement and ambiguity tests share a single || today. I separate them so each has its own counter and its own wording. NeedsRefinement is still read first and HasAmbiguousChild only when the first is false, so the evaluation order and the outcome do not change. The switch gets a default branch that only counts and reports, because a kind no routine handles currently disappears as quietly as a visited node does. I make that a verbose line and not a warning, since such kinds may well be normal in the data.

Seeding deserves a louder signal in one case. If spans are given and every one is filtered out, the queue gets nothing from them, and that is almost certainly why the search comes back empty, so it is a Warning. With 3 spans of which 1 passes, the line reads "seeded 1 of 3 root spans" at Information level. An empty list of roots also stays at Information, because nothing was rejected. Skipped spans get a verbose line each with the node index and substitute type.

For prepared options I report that the names and root spans are ignored and how many candidates are pending, but I deliberately leave out the sizes of the two lists. On that path they are never touched today, so a null there is harmless, and a diagnostic must not turn it into an exception. Several searchers can also be alive at once, one derived from another or on different threads, so every line starts with a number unique to its searcher. Interlocked keeps that numbering safe across threads.

Cost while tracing is off should be negligible. A search pays for a few integer increments, one small object and a handful of comparisons. The two lines that could hurt, the per-candidate one and the long summary, check the switch before building their arguments, because a broad query may dequeue a great many candidates. The seeding lines run once per construction or per root span, so I leave them to the source's own filtering.

A test can attach a listener to the source and pin the pieces down. It should cover each end reason, including a cost exactly equal to the limit, which must not count as exceeded. It should check that counts restart on a second Search, that a visited candidate and a refinement drop land in different counters, and that fully filtered roots produce the warning. Most importantly, the same query with the switch off and at Verbose must return the same boolean and the same candidates in the same order.

@@ -8,6 +8,7 @@
  * Search, possibly repeatedly with rising cost limits.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using Zennetia.SyraLor;
@@ -77,6 +78,25 @@
         /// </summary>
         bool stopped;
 
+        /// <summary>
+        /// Reports seeding, discarded candidates and the outcome of each Search. Its switch is off
+        /// until a configuration or a debugging session raises it: Information gives one summary
+        /// per Search, Verbose adds a line for every discarded candidate.
+        /// </summary>
+        internal static readonly TraceSource SearchTrace = new TraceSource("RouteSearcher");
+
+        static int lastTraceId;
+        /// <summary>
+        /// Starts every trace line, so that lines of searchers running side by side can be told
+        /// apart.
+        /// </summary>
+        readonly int traceId = System.Threading.Interlocked.Increment(ref lastTraceId);
+        /// <summary>
+        /// Replaced before each run of the queue loop, so the counts always belong to one Search
+        /// call.
+        /// </summary>
+        SearchTally tally = new SearchTally();
+
         public FlagSet SearchFlags;
         public CostTable Costs;
         public bool IsStrict, ShowAll;
@@ -134,6 +154,13 @@
 
                 AddCandidatesFromNames(names);
                 AddRootNodes(roots);
+            }
+            else
+            {
+                // The lists are not inspected here: on this path they may be anything, even null.
+                SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Searcher {0}: options already prepared, names and root spans ignored; {1} candidates pending.",
+                    traceId, Candidates.Count);
             }
         }
 
@@ -227,6 +254,7 @@
         void AddRootNodes(List<AddressMatcher.NodeSpan> roots)
         {
             uint rootOffset = trieReader.RootNodeOffset;
+            int seeded = 0;
             foreach (AddressMatcher.NodeSpan span in roots)
             {
                 AddressMatcher.QueryNode node = graph.Nodes[span.NodeIndex];
@@ -234,8 +262,21 @@
                 if (node.SubstituteType == AddressMatcher.SubstituteKind.AllBits || (mask & node.SubstituteType) != 0)
                 {
                     Candidates.Enqueue(new AddressMatch() { TrieOffset = rootOffset, Span = span, Kind = EntryKind.None, Node = graph.Root });
+                    seeded++;
                 }
-            }
+                else
+                {
+                    SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Searcher {0}: root span at node {1} skipped, substitute type {2} does not match mask {3}.",
+                        traceId, span.NodeIndex, node.SubstituteType, mask);
+                }
+            }
+
+            // Spans that were all filtered out leave nothing to search, which deserves more
+            // attention than a partly filtered list.
+            SearchTrace.TraceEvent(roots.Count > 0 && seeded == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Searcher {0}: seeded {1} of {2} root spans, name filter {3}.",
+                traceId, seeded, roots.Count, nameFilter);
         }
 
         internal void EnqueueCandidate(AddressMatch match) { Candidates.Enqueue(match); }
@@ -257,6 +298,8 @@
 
         bool ProcessQueue(int maxCost)
         {
+            tally = new SearchTally();
+
             // Both caps apply: passing maxCost 500 when options.MaxCost is 300 still ends the loop
             // once TotalCost exceeds 300.
             while (Candidates.Count > 0 && !stopped && !cancellation.IsCancelled && options.TotalCost <= maxCost && options.TotalCost <= options.MaxCost)
@@ -265,6 +308,10 @@
                 ExpandCandidate(Candidates, best);
                 
             }
+
+            // Taken before the groups are offered results, since they may change the queue or the
+            // cost.
+            string loopEnd = DescribeLoopEnd(maxCost);
 
             var expanded = false;
             if (!cancellation.IsCancelled && !stopped)
@@ -278,7 +325,9 @@
             // The check uses options.MaxCost, not maxCost, so a call stopped by a lower maxCost
             // still reports true while candidates remain, letting the caller search again with a
             // higher limit. Cancellation always yields false.
-            return ((Candidates.Count > 0 && options.TotalCost < options.MaxCost) || expanded) && !cancellation.IsCancelled;
+            bool more = ((Candidates.Count > 0 && options.TotalCost < options.MaxCost) || expanded) && !cancellation.IsCancelled;
+            TraceSearch(maxCost, loopEnd, expanded, more);
+            return more;
         }
 
         /// <summary>
@@ -288,17 +337,28 @@
         /// </summary>
         void ExpandCandidate(PriorityQueue<AddressMatch> queue, AddressMatch match)
         {
+            tally.Dequeued++;
             if (match.Group != null)
             {
-                if (match.Group.NeedsRefinement || match.Group.HasAmbiguousChild)
+                if (match.Group.NeedsRefinement)
                 {
+                    tally.NeedsRefinement++;
+                    TraceDrop(match, "its group needs refinement");
                     return;
                 }
+                if (match.Group.HasAmbiguousChild)
+                {
+                    tally.AmbiguousChild++;
+                    TraceDrop(match, "its group has an ambiguous child");
+                    return;
+                }
             }
             if (match.Node.Offset > 0)
             {
                 if (options.VisitedSegments.Contains(PackSegmentRef(ref match.Node)))
                 {
+                    tally.AlreadyVisited++;
+                    TraceDrop(match, "its segment was already visited");
                     return;
                 }
             }
@@ -332,7 +392,72 @@
                 // matter.
                 ExpandSearchNode(match.TrieOffset, queue, match, UseHeuristics, out unused);
                 break;
-            }
+            default:
+                // Still no effect on the search; the candidate is only counted and reported.
+                tally.UnhandledKind++;
+                TraceDrop(match, "no routine handles its kind");
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Names the condition that ended the queue loop. The options' limit is tested before the
+        /// caller's, because once it is exceeded a higher maxCost cannot help. Cancellation is
+        /// what remains when no other condition holds, so the token is not read again.
+        /// </summary>
+        string DescribeLoopEnd(int maxCost)
+        {
+            if (Candidates.Count == 0)
+                return "queue empty";
+            if (stopped)
+                return "stopped";
+            if (options.TotalCost > options.MaxCost)
+                return "options cost limit exceeded";
+            if (options.TotalCost > maxCost)
+                return "requested cost limit exceeded";
+            return "cancelled";
+        }
+
+        /// <summary>
+        /// Checks the switch first, so that a disabled trace costs nothing more per candidate.
+        /// </summary>
+        void TraceDrop(AddressMatch match, string reason)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            SearchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Searcher {0}: dropped {1} candidate at trie offset {2}, node offset {3}: {4}.",
+                traceId, match.Kind, match.TrieOffset, match.Node.Offset, reason);
+        }
+
+        /// <summary>
+        /// Writes the summary of one Search call; more is the value that call returns.
+        /// </summary>
+        void TraceSearch(int maxCost, string loopEnd, bool expanded, bool more)
+        {
+            if (!SearchTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            SearchTrace.TraceEvent(TraceEventType.Information, 0,
+                "Searcher {0}: {1}; cost {2}, requested limit {3}, options limit {4}; " +
+                "dequeued {5}, dropped {6} for refinement, {7} for an ambiguous child, {8} already visited, {9} of unhandled kind; " +
+                "{10} left, group expanded: {11}, more to search: {12}.",
+                traceId, loopEnd, options.TotalCost, maxCost, options.MaxCost,
+                tally.Dequeued, tally.NeedsRefinement, tally.AmbiguousChild, tally.AlreadyVisited, tally.UnhandledKind,
+                Candidates.Count, expanded, more);
+        }
+
+        /// <summary>
+        /// What happened to the candidates dequeued during one Search call.
+        /// </summary>
+        sealed class SearchTally
+        {
+            public int Dequeued;
+            public int NeedsRefinement;
+            public int AmbiguousChild;
+            public int AlreadyVisited;
+            public int UnhandledKind;
         }
     }
 }
